The treasure tutorial runs on timings that are baked into the coroutine. The introduction panel stays up for 2 seconds, the pause before the treasure event is 0.5 seconds, and the dice notice appears 5 seconds after that. The notice wording is a literal in the middle of that sequence too. Anyone tuning the guide for a slower or faster treasure animation, or rewording the prompt, has to edit the sequence itself.

These timings and the notice text should be adjustable per component. The current values and text stay as the defaults, so the guide behaves exactly as it does today unless someone changes them.

Today `SwitchUI` calls `TrueUI(mIntroduceTreasure)` and then runs three hard-coded waits: `WaitForSeconds (2f)`, `WaitForSeconds (0.5f)` and `WaitForSeconds (5)`. It then writes a fixed rich-text string into the `Text` on the second child of `mNoticeDick`. The comment above the last wait already admits the delay is fixed and does not track whatever `TreasureEvent` starts. The only way to fit the timing to a different treasure sequence, or to change the prompt, is to rewrite the coroutine. That is the gap.

I want four public serialized fields on the component: `introduceSeconds`, `hideDelaySeconds`, `diceNoticeDelaySeconds` and `diceNoticeText`. Their initializers carry exactly today's values: 2, 0.5, 5 and the existing string. The component is created at runtime through `AddComponent<GuideGamingTreasure>()`, and the controller hands the instance back. Field initializers run on `AddComponent`, so every existing caller gets the same timing and text it gets now. The returned reference also means the controller, or a prefab that already carries the component, can probably set the values before `StartTreasure` is called.

I considered something smarter for the 5-second gap, such as polling until the dice container becomes active. That depends on when `TreasureEvent` turns the dice UI on. The exit test in the loop only shows the container being expected active while the notice is up; it does not show it being inactive beforehand. A poll could therefore fire immediately and show the notice too early. A configurable delay is the honest, low-risk option, and it keeps the existing meaning of "fixed delay" for any one run. I adjust that comment so it says the delay is configurable but still does not wait on the event.

Negative values need a decision. `WaitForSeconds` with a negative duration should just resume on a later frame, but a negative number in the inspector is almost certainly a mistake. I clamp each wait with `Mathf.Max (0f, ...)` at the point of use, which also covers values set from code. I also add an `OnValidate` that clamps the three durations in the editor, so the inspector never displays a negative value. `OnValidate` does not run in builds, which is why the clamp in `SwitchUI` has to stay as well.

For the text I assign `diceNoticeText` as given. An empty string produces an empty notice, which is what someone who blanked the field asked for. I do not invent a fallback that relies on the field being empty. The field is marked `TextArea` because the default contains rich-text tags and is long.

Two example runs. Under the present lines, the intro panel shows at time 0, hides at 2.0 s, `TreasureEvent` fires at 2.5 s and the notice appears at 7.5 s. With the new fields left at their defaults the times are identical: 2.0, 2.5 and 7.5. If a caller sets `introduceSeconds` to 1 and `diceNoticeDelaySeconds` to 3, the panel hides at 1.0 s, `TreasureEvent` fires at 1.5 s and the notice appears at 4.5 s. A caller setting `hideDelaySeconds` to -1 gets a zero-length wait rather than a negative one.

Nothing else in the coroutine changes. The `ChangerKeyAllow` calls, the `MKeyListen` handshake, the dice-button selection loop and its exit condition stay as they are. `keyReleased` still handles only Back. The file's header comment states the 2-second, half-second and 5-second figures as facts, so I reword it to say these are the defaults and can be changed.

A test should pin down that a freshly added component reports 2, 0.5 and 5 and the original notice string. It should check that with the defaults `TreasureEvent` is reached after 2.5 seconds and the notice after 7.5. It should check that a shortened configuration moves those points accordingly, that a negative duration behaves as zero, and that the notice `Text` ends up holding whatever `diceNoticeText` contained when the coroutine reached that step.

@@ -1,8 +1,10 @@
 /*
- * Runs the treasure tutorial on fixed timers instead of key presses. It shows the treasure panel
- * for two seconds, hides it, waits half a second and calls TreasureEvent on the current logic.
- * Five seconds later it shows the dice notice and tracks the dice button selection until the dice
- * container closes. Only Back is handled, and it exits the guide.
+ * Runs the treasure tutorial on timers instead of key presses. It shows the treasure panel
+ * for introduceSeconds (two seconds by default), hides it, waits hideDelaySeconds (half a second
+ * by default) and calls TreasureEvent on the current logic. After diceNoticeDelaySeconds (five
+ * seconds by default) it shows the dice notice with diceNoticeText and tracks the dice button
+ * selection until the dice container closes. The timings and the notice text can be set per
+ * component. Only Back is handled, and it exits the guide.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,40 @@
 
 	GameObject mDickButton;
 
+	/// <summary>
+	/// Seconds the treasure introduction panel stays visible.
+	/// </summary>
+	public float introduceSeconds = 2f;
+
+	/// <summary>
+	/// Seconds between hiding the introduction panel and calling TreasureEvent.
+	/// </summary>
+	public float hideDelaySeconds = 0.5f;
+
+	/// <summary>
+	/// Seconds between calling TreasureEvent and showing the dice notice.
+	/// </summary>
+	public float diceNoticeDelaySeconds = 5f;
+
+	/// <summary>
+	/// Text shown in the dice notice.
+	/// </summary>
+	[TextArea]
+	public string diceNoticeText = "请选中骰子，按下遥控器的<color=#FB0918FF><size=40>“确认”</size></color>键，扔出骰子吧!";
+
 	// Use this for initialization
 	void Awake () 
 	{
 		mIntroduceTreasure = transform.Find ("IntroduceTreasure").gameObject;
 		mDickButton = transform.parent.parent.Find ("UI_DiceOrCard/Dick/DickButton").gameObject;
 		mNoticeDick = transform.parent.Find ("Notice_LandBuy/IntroduceDick").gameObject;
+	}
+
+	void OnValidate()
+	{
+		introduceSeconds = Mathf.Max (0f, introduceSeconds);
+		hideDelaySeconds = Mathf.Max (0f, hideDelaySeconds);
+		diceNoticeDelaySeconds = Mathf.Max (0f, diceNoticeDelaySeconds);
 	}
 
 	void OnEnable()
@@ -61,15 +91,15 @@
 		GuideCtrl.Instance.ChangerKeyAllow (false, false);
 		TrueUI(mIntroduceTreasure);
 
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (Mathf.Max (0f, introduceSeconds));
 		FalseUI (mIntroduceTreasure);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (Mathf.Max (0f, hideDelaySeconds));
 
 		logicGuideGame.TreasureEvent();
 
-		// A fixed delay; nothing here waits for whatever TreasureEvent starts to finish.
-		yield return new WaitForSeconds (5);
-		mNoticeDick.transform.GetChild(1).GetComponent<Text>().text = "请选中骰子，按下遥控器的<color=#FB0918FF><size=40>“确认”</size></color>键，扔出骰子吧!";
+		// A configurable but fixed delay; nothing here waits for whatever TreasureEvent starts to finish.
+		yield return new WaitForSeconds (Mathf.Max (0f, diceNoticeDelaySeconds));
+		mNoticeDick.transform.GetChild(1).GetComponent<Text>().text = diceNoticeText;
 		GuideCtrl.Instance.ChangerKeyAllow(false, true);
 		GuideGameingCtrl.Instance.MKeyListen = true;
 		TrueUI(two);
